In the server handoff delivery check, the assignment info reaches the delivery check under names that contradict each other: what one side calls "exists user in preceding roles" the other calls "is last user in role". The comment about the same user in every document describes something the code never tests. The same method also mixes checking, skipping problematic items, asking deliver or return, and reporting that nothing is left. Rewrite it so that names and comments say what is really computed and the two delivery modes read separately. Results, dialogs, messages and the caller's list must stay as they are.

I start with the call to getDeliveryItemAssignmentInfo, because the trouble is plainest there. The call passes actualUserRole, userHasOnceUndeliveredAssignmen and isLastUserInRole as its out arguments. The method declares those same positions as actualUserRole, userIsLastUserInRole and existsUserInPrecedingRoles. Out arguments are matched by position and both flags are bool, so the compiler has nothing to complain about.

The effect is that the caller's userHasOnceUndeliveredAssignmen always holds true, because the method assigns true to userIsLastUserInRole unconditionally. The caller's isLastUserInRole holds the result of actualUserRole != 1000. Neither local name describes its value. Anyone who reads only the loop draws the wrong conclusion about when a return is offered.

The misnaming spreads into sameUserInAllDocsInHandoff. Its comment talks about different users in different documents, but no user is compared with any other. The flag turns false as soon as one document resolves to role 1000. The method's own name for that test, existsUserInPrecedingRoles, fits the way the flag is used: returning documents to a previous actor only makes sense when there is a role before the current one.

The tempting repair is to swap the two out arguments so that the names line up. I decide against it. After a swap, isLastUserInRole would always be true, the handoff-wide flag could never become false, and the return form would appear for handoffs in which a document resolves to 1000. CheckItem would also receive its third and fourth arguments the other way round. That changes behaviour on the strength of a guess, whereas the values as computed now make sense once they carry the right names.

So I keep the values and correct the names. The loop resolves the role through getActualUserRole, which returns the role directly, and computes existsUserInPrecedingRoles itself. The handoff-wide flag becomes allDocsHavePrecedingRole. The constant true becomes a local const named userIsLastUserInRole, which makes it obvious that this value does not depend on the document. CheckItem gets the same values in the same positions. I still have to check what the base class calls those two parameters, but that cannot affect the result.

With only one result left to deliver, the helper no longer needs out parameters. It takes the assignment role and keeps the existing mapping: 1000 gives max role 1000, 2000 gives max role 3000, and anything else gives 5000. The dictionary lookup moves into the loop, at the point where the helper used to be called. A document without an entry therefore still throws KeyNotFoundException at the same moment, before CheckItem runs for that item. The remark about that exception belongs beside the assignmentRoles field, because the helper no longer touches the dictionary.

The second half of the method has a different problem. The field deliverForwardAndSkipProblematicItems is tested for removing items, again inside the condition for showing the form, and once more for the final check on an empty list. These are really two separate endings. In normal mode the user may be asked to deliver or return. In skip mode the failing items leave the list, delivery is forward, and the user hears about it only if nothing remains.

I therefore branch once after the loop. Normal mode hands over to askDeliverOrReturn, while skip mode removes the problematic items, sets ReturnToPreviousActor to false and returns hasItemsToDeliver. I keep the removal ahead of the assignment because that is the present order. The guard on problematicItems.Count is unnecessary, since looping over an empty set does nothing, and clearing a local set just before the method ends has no effect either.

Inside askDeliverOrReturn the form condition becomes simpler. Today canReturnToPrevActor is allSegmentsFinal && !allSegmentsFullyConfirmed, and the handoff-wide flag appears only in the condition for showing the form. I fold that flag into canReturnToPrevActor, and the form appears when canReturnToPrevActor is true or when segments are fully confirmed but not final. The value passed to DeliverDocumentForm cannot differ: in the first case both versions pass true, and in the second both pass false. The only combination where the two versions of canReturnToPrevActor disagree is one in which the form is not shown.

Take a handoff in normal mode with two documents whose roles resolve to 3000 and 1000, where the checks pass and leave allSegmentsFinal true and allSegmentsFullyConfirmed false. Under the present code sameUserInAllDocsInHandoff ends up false, canReturnToPrevActor is true and shouldShowDeliverOrReturnForm is false, so ReturnToPreviousActor becomes false and the result is true. Under the new code allDocsHavePrecedingRole is false, canReturnToPrevActor is false and the form again stays hidden, with the same outcome. If both roles resolve to 3000, both versions show the form with canReturnToPrevActor true.

For skip mode, take three items of which one fails CheckItem. Both versions remove that item from the caller's list, leave two, set ReturnToPreviousActor to false and return true. If all three fail, the list ends up empty, both versions show the NoDocsToDeliver message and both return false. A list that is empty from the start behaves alike in the two modes before and after: skip mode shows the message and returns false, while normal mode leaves both segment flags false, shows no form and returns true.

Cancelling deserves a moment of care, because ReturnToPreviousActor is deliberately not assigned when the form closes with anything other than OK. That branch moves into askDeliverOrReturn as it stands, so the property keeps whatever value it had. Returning false from the helper becomes the result of CheckDeliveryItems directly, so nothing after the dialog can turn a cancelled delivery into an accepted one.

Callers need no adjustment. The constructor and the signature of CheckDeliveryItems stay as they are, and the callers treat a false result as the sign not to go on. One of them constructs the checker with false for the skip flag, so it always takes the path that may ask the user. The removal of items from the passed list is easy to miss from outside, so I also state it in the documentation of the items parameter.

A test should pin down the decision rather than the layout of the methods. The most valuable cases are final but not fully confirmed segments with and without a document resolving to 1000, confirmed but not final segments, and skip mode with some and with all items failing. It should also check that a missing dictionary entry still throws. The cases that open a dialog probably need a manual check, because DeliverDocumentForm and MessageBox are used directly.

@@ -12,6 +12,8 @@
 	/// deliver or return, and sets ReturnToPreviousActor for the caller.
 	/// </summary>
 	internal class ServerHandoffDeliveryChecker : DeliveryCheckerBase {
+		// Assignment role by document. Checking a document that has no entry here throws
+		// KeyNotFoundException.
 		private readonly Dictionary<System.Guid, ushort> assignmentRoles;
 
 
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Checks the given items, displaying warnings and such.
 		/// </summary>
-		/// <param name="items">Handoff delivery items.</param>
+		/// <param name="items">Handoff delivery items. If problematic items are to be skipped, they
+		/// are removed from this list.</param>
 		/// <returns>True if delivery can proceed, false if it's to be cancelled.</returns>
 		public bool CheckDeliveryItems(IList<ServerHandoffDeliveryItem> items) {
 			HashSet<ServerHandoffDeliveryItem> problematicItems = new HashSet<ServerHandoffDeliveryItem>();
@@ -33,27 +36,25 @@
 			
 			bool allSegmentsFinal = false,   allSegmentsFullyConfirmed = false;
 
-			// Determine user assignment info. There will always be the same user(s) for every document in the handoff.
-			bool sameUserInAllDocsInHandoff = true; // Important for handling return document properly: 
-			// If not the same user in all documents, we need to return all docs as a precaution
-			// (if one doc arrived late, all docs would be sent back to that actor instead of the intended)
-			// AND: special offer is not available anyway then		
+			// Documents can be returned only if each of them has a role before the current one.
+			// A single document without a preceding role rules out the return for the whole handoff.
+			bool allDocsHavePrecedingRole = true;
+			// Assumed for every document, it is not looked up.
+			const bool userIsLastUserInRole = true;
 
 			foreach (ServerHandoffDeliveryItem item in items) {
-				ushort actualUserRole;
-				bool userHasOnceUndeliveredAssignmen;
+				ushort actualUserRole = getActualUserRole(assignmentRoles[item.DocumentGuid]);
 
-				bool isLastUserInRole;
-				getDeliveryItemAssignmentInfo(item.DocumentGuid, out actualUserRole, out userHasOnceUndeliveredAssignmen, out isLastUserInRole);
-
-				if (!isLastUserInRole && sameUserInAllDocsInHandoff)
-					sameUserInAllDocsInHandoff = false;
+				// False only when the resolved role is exactly 1000.
+				bool existsUserInPrecedingRoles = (actualUserRole != 1000);
+				if (!existsUserInPrecedingRoles)
+					allDocsHavePrecedingRole = false;
 
 
 
 				// CheckItem takes the two flags by ref, so their final values reflect every item
 				// checked, not just the last one.
-				if (!CheckItem(item.SegmentStatistics, actualUserRole, userHasOnceUndeliveredAssignmen, isLastUserInRole, ref allSegmentsFinal, ref allSegmentsFullyConfirmed)) {
+				if (!CheckItem(item.SegmentStatistics, actualUserRole, userIsLastUserInRole, existsUserInPrecedingRoles, ref allSegmentsFinal, ref allSegmentsFullyConfirmed)) {
 					// Force deliver forward and skip problematic items is built in the checked item selected logic
 					if (!deliverForwardAndSkipProblematicItems) {
 						// We can return if we only want to check and cancel the delivery on the first problem
@@ -67,22 +68,29 @@
 				}
 			}
 
-			// Remove problematic items if "deliver forward" was choosen on the Delivery Form
-			if (deliverForwardAndSkipProblematicItems && problematicItems.Count > 0) {
-				foreach (ServerHandoffDeliveryItem problematicItem in problematicItems) {
-					// This changes the caller's list, so after a true result the caller delivers
-					// only what is left.
-					items.Remove(problematicItem);
-				}
-				problematicItems.Clear();
+			if (!deliverForwardAndSkipProblematicItems)
+				return askDeliverOrReturn(allSegmentsFinal, allSegmentsFullyConfirmed, allDocsHavePrecedingRole);
+
+			// "Deliver forward" was chosen on the Delivery Form: remove the problematic items
+			foreach (ServerHandoffDeliveryItem problematicItem in problematicItems) {
+				// This changes the caller's list, so after a true result the caller delivers
+				// only what is left.
+				items.Remove(problematicItem);
 			}
+			// The user is never asked in this mode, delivery is always forward.
+			ReturnToPreviousActor = false;
+			return hasItemsToDeliver(items);
+		}
 
-			// MessageBox for finalised/confirmed segments
-			bool canReturnToPrevActor = allSegmentsFinal && !allSegmentsFullyConfirmed;
-			// The form appears only in normal mode, and only when segments are final but not fully
-			// confirmed with the same user throughout, or fully confirmed but not final. In skip
-			// mode it never appears and delivery is forward.
-			bool shouldShowDeliverOrReturnForm = !deliverForwardAndSkipProblematicItems && (((allSegmentsFinal && !allSegmentsFullyConfirmed) && sameUserInAllDocsInHandoff) || (!allSegmentsFinal && allSegmentsFullyConfirmed));
+		/// <summary>
+		/// Sets ReturnToPreviousActor, asking the user first if there is something to decide.
+		/// </summary>
+		/// <returns>True if delivery can proceed, false if the user cancelled it.</returns>
+		private bool askDeliverOrReturn(bool allSegmentsFinal, bool allSegmentsFullyConfirmed, bool allDocsHavePrecedingRole) {
+			bool canReturnToPrevActor = allSegmentsFinal && !allSegmentsFullyConfirmed && allDocsHavePrecedingRole;
+			// The form also appears when segments are fully confirmed but not final; it is then
+			// opened without the possibility to return.
+			bool shouldShowDeliverOrReturnForm = canReturnToPrevActor || (!allSegmentsFinal && allSegmentsFullyConfirmed);
 			if (shouldShowDeliverOrReturnForm) {
 				using (DeliverDocumentForm deliveryForm = new DeliverDocumentForm(canReturnToPrevActor, true)) {
 					DialogResult result = deliveryForm.ShowDialog();
@@ -98,34 +106,33 @@
 				ReturnToPreviousActor = false;
 			}
 			
-			if (deliverForwardAndSkipProblematicItems) {
-				// No items left to deliver...
-				// Show a message box or return false to not start handoff document delivery if items.Count == 0
-				if (items.Count == 0) {
-					string title = RentaZoResourceManager.Instance.GetString("ProjectControl.DeliverAll.Caption");
-					string msg = RentaZoResourceManager.Instance.GetString("ProjectControl.DeliverAll.NoDocsToDeliver.Message");
-					MessageBox.Show(ownerForm, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return false;
-				} else {
-					return true;
-				}
-			} else {
-				return true;
-			}
+			return true;
 		}
 
-		private void getDeliveryItemAssignmentInfo(System.Guid documentGuid, out ushort actualUserRole, out bool userIsLastUserInRole, out bool existsUserInPrecedingRoles) {
-			bool appAssignmentOnce, appAssignmentOnceOrPM, appAssignmentAtLeastOnce;		
+		/// <summary>
+		/// Tells whether any item is left to deliver, and informs the user if there is none.
+		/// </summary>
+		private bool hasItemsToDeliver(IList<ServerHandoffDeliveryItem> items) {
+			if (items.Count > 0)
+				return true;
+
+			string title = RentaZoResourceManager.Instance.GetString("ProjectControl.DeliverAll.Caption");
+			string msg = RentaZoResourceManager.Instance.GetString("ProjectControl.DeliverAll.NoDocsToDeliver.Message");
+			MessageBox.Show(ownerForm, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		private static ushort getActualUserRole(ushort assignmentRole) {
+			bool appAssignmentOnce, appAssignmentOnceOrPM, appAssignmentAtLeastOnce;
 			ushort maxRole;
-			// Throws KeyNotFoundException if a document has no entry in assignmentRoles. Mapping:
-			// 1000 gives max role 1000, 2000 gives max role 3000, and any other value gives max
-			// role 5000.
-			if (assignmentRoles[documentGuid] == 1000) {
+			// Mapping: 1000 gives max role 1000, 2000 gives max role 3000, and any other value
+			// gives max role 5000.
+			if (assignmentRole == 1000) {
 				appAssignmentOnce = true;
 				appAssignmentOnceOrPM = false;
 				appAssignmentAtLeastOnce = false;
 				maxRole = 1000;
-			} else if (assignmentRoles[documentGuid] == 2000) {
+			} else if (assignmentRole == 2000) {
 				appAssignmentOnce = false;
 				appAssignmentOnceOrPM = true;
 				appAssignmentAtLeastOnce = false;
@@ -138,12 +145,7 @@
 			}
 
 
-			actualUserRole = DocumentUserRoles.GetUserAssignmentRoleOrPM(appAssignmentOnce, appAssignmentOnceOrPM, appAssignmentAtLeastOnce, maxRole);
-
-            // False only when the resolved role is exactly 1000.
-            existsUserInPrecedingRoles = (actualUserRole != 1000);
-
-            userIsLastUserInRole = true;
+			return DocumentUserRoles.GetUserAssignmentRoleOrPM(appAssignmentOnce, appAssignmentOnceOrPM, appAssignmentAtLeastOnce, maxRole);
 		}
 
 	}
